The arm/disarm editor gives impossible advice when no arming profiles exist. It tells the user to choose a profile, or to choose another one if the saved profile was removed, even though the list is empty. In those two cases the error should say that no profile is available and that one has to be created first. The other messages should stay as they are.

The editor shows an error when an arm or disarm action has nothing to act on. At present there are two texts. Without a profile id the user reads "Choose a profile; the action does nothing without one." With an id that is missing from the loaded list, the text ends in "Choose another." Neither branch asks whether the list holds anything to choose. The first looks only at Node.ProfileId, and the second uses All, which is also true for an empty list. So an installation with no profiles gets an instruction nobody can follow.

Take Node.ProfileId null with loading finished and zero profiles. Today that gives "Choose a profile; the action does nothing without one."; afterwards it gives "No profile exists to choose; the action does nothing until one is created and chosen here." Take ProfileId 7 with the same empty list. Today the user is told to choose another; afterwards the text says the profile no longer exists and no other is left. With ProfileId 7 and a list holding only id 3, the wording stays exactly as it is now, because there really is another one to pick.

The delicate part is the time before the lookup finishes. The list is empty then too, and that says nothing about which profiles exist. The empty-list wording therefore has to depend on _loaded as well as on the count. During loading, a missing id keeps today's "Choose a profile" text, and a saved id still produces no error, since the removed-profile check has to wait for the real list. An id that is found in the list also continues to give no error.

Four texts spread over nested branches in the render method would be hard to read, so I prefer to work out the message in one private property and let rendering emit it when it is not null. One markup call at sequence 9 is then enough, and the numbers from 11 onward can stay. The markup keeps its class and its alert role. Putting the message straight into markup is acceptable because it is always one of four fixed strings with no profile label or other input in it; I want a comment to say so, in case someone later adds a label. The opening comment speaks of two error notes, which stops being accurate, so it needs rewording.

Tests should cover a null id and an unknown id, each against an empty loaded list, a non-empty list and a lookup that is still pending, plus a known id that yields no error. The pending case matters most, because dropping the _loaded condition would briefly claim that no profiles exist. The list is loaded once at initialisation, so a profile created while the editor is open probably appears only after it is opened again; I leave that alone. The host that opens this editor passes Node as before and needs no change.

@@ -2,8 +2,9 @@
  * Edits an arm or disarm action by choosing one arming profile from a list that is loaded once at
  * initialisation. OnInitializedAsync fills _profiles from the lookups service and then sets
  * _loaded. Until then the list is empty and the removed-profile check is held back, because an
- * empty list would make any chosen profile look deleted. The help text and the two error notes are
- * worked out from Node.ProfileId and the loaded list on each render.
+ * empty list would make any chosen profile look deleted. The help text and the error note are
+ * worked out from Node.ProfileId and the loaded list on each render. Once loading is done, the
+ * note does not ask for a choice from an empty list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,28 @@
         }
     }
 
+    /// <summary>Why the action would do nothing, or null when there is nothing to
+    /// report about the chosen profile.</summary>
+    private string? ProfileError
+    {
+        get
+        {
+            // An empty list means that no profile exists only once the load has finished.
+            var noneExist = _loaded && _profiles.Count == 0;
+            if (!Node.ProfileId.HasValue)
+            {
+                return noneExist
+                    ? "No profile exists to choose; the action does nothing until one is created and chosen here."
+                    : "Choose a profile; the action does nothing without one.";
+            }
+
+            if (!_loaded || _profiles.Any(p => p.Id == Node.ProfileId)) return null;
+            return noneExist
+                ? "This profile no longer exists and no other is left; the action does nothing until one is created and chosen here."
+                : "This profile no longer exists; the action does nothing. Choose another.";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<IdSelect>(0);
@@ -57,13 +80,10 @@
 
         // An arm/disarm place must act on something: a missing or removed profile
         // is flagged instead of passing as a finished action.
-        if (!Node.ProfileId.HasValue)
+        if (ProfileError is { } error)
         {
-            builder.AddMarkupContent(9, "<div class=\"field-error mb-3\" role=\"alert\">Choose a profile; the action does nothing without one.</div>");
-        }
-        else if (_loaded && _profiles.All(p => p.Id != Node.ProfileId))
-        {
-            builder.AddMarkupContent(10, "<div class=\"field-error mb-3\" role=\"alert\">This profile no longer exists; the action does nothing. Choose another.</div>");
+            // Always one of the fixed texts above, never user input, so it can go in as markup.
+            builder.AddMarkupContent(9, $"<div class=\"field-error mb-3\" role=\"alert\">{error}</div>");
         }
 
         builder.OpenComponent<EditorApply>(11);
